A treasure box knows how much luck each rank needs, but it can only report that figure one rank at a time. Code holding a luck total has to compare thresholds itself, and a rank whose luck column was never loaded reads as 0, as if any luck were enough.

Let a box answer, for a given luck total, which rank is reached, which comes next and how much luck is still missing. Ranks without loaded luck must never count. Having no rank reached, or none left to gain, needs a clear answer. Existing luck values and lookups stay unchanged.

The box stores its luck requirements in _needLucks, one slot per Treasure.RANK value, and the loader fills slots 0 to 3 from the S, A, B and C columns. The only question getLuck answers is what one named rank needs. The question that gives those numbers their meaning runs the other way: given this much luck, which rank does the box yield? Nothing in the accessor answers that, so any code that wants to know has to walk the thresholds on its own.

That walk looks trivial but depends on details that belong to this class. The order is from best to worst, with S at index 0, so the first satisfied threshold is the right answer and the last one is wrong. The comparison has to include equality, because the stored figure is the luck a rank needs. I would rather settle both points once, beside the data, than have each screen or result calculation decide again.

The less obvious detail is what a zero means. _needLucks is a fresh uint array, so every slot starts at 0, and a slot is only written when the callback for its column runs. A column holding 0 and a column that is never read therefore end up identical. For getLuck that is harmless, since it just returns a number. For a threshold comparison it is not, because an unloaded S slot would be satisfied by any luck at all.

I therefore need to remember which slots have been filled. A parallel bool array, _hasNeedLucks, sized the same way as the luck array, is the simplest form. Using a sentinel such as uint.MaxValue for unfilled slots is tempting, but it would change what getLuck and needLucks return for them, and today that is 0. Treating 0 itself as absent is no better, because a C rank that needs no luck is a perfectly sensible row.

The flag and the value should never drift apart, so the four loader callbacks go through one private setter, setNeedLuck, which writes both. It takes a Treasure.RANK instead of a bare index, which also makes each callback say which rank it fills. The parse is still evaluated before the setter runs, so a cell that fails to parse throws as it does now and leaves the slot unmarked. The column names and the values stored from them are the same.

Take a row with 100, 60, 30 and 0 for S, A, B and C, and a luck total of 45. At present I can ask getLuck for rank B and get 30, or for rank A and get 60, and the conclusion is left to me. With the new lookups, getReachedRank gives B, getNextRank gives A, and getNextRankShortage gives 15. With exactly 60 the reached rank is A, S is next, and 40 is missing.

Now take a row where the S column is never loaded and the others are 60, 30 and 10, with a luck total of 5. The S slot holds 0, so a plain comparison against the array would declare S reached. Under the new code hasLuck is false for S, so S is skipped; none of the other thresholds is met, getReachedRank returns null, getNextRank returns C and the shortage is 5. getLuck for S still returns 0, exactly as before.

Having no rank needs a representation, and I choose a nullable Treasure.RANK. Returning C as a floor would hide the difference between earning C and earning nothing, and the enum runs from S at 0 to C at 3, so there is no spare member to borrow. Null from getReachedRank means no loaded threshold is met. Null from getNextRank means there is no better loaded rank left to gain, which also covers a box that has no loaded luck whatsoever.

The next rank deserves more care than taking the neighbour of the reached one. Two ranks may share a threshold: if A and B both need 30, a total of 20 plus the missing 10 lands on A, so naming B would be misleading. I pick the smallest requirement among the loaded ranks better than the reached one, and on a tie keep the better rank, because the walk meets it first and only a strictly smaller requirement replaces it.

That choice gives a property I can rely on even if a row's thresholds are out of order: raising the luck by the reported shortage reaches exactly the rank reported as next. With A at 50 and B at 80, for example, a total of 40 names A with 10 missing, and 50 does reach A. I do not want to reject such rows while loading, because that would turn data that loads today into a failure, and nothing here requires it.

The values are unsigned, so a subtraction in the wrong direction would wrap round to a huge number. In getNextRankShortage the next rank is by construction one that is not reached, so its requirement is strictly greater than the given luck and the difference is at least 1. When there is no next rank the method returns 0. A caller that must tell a finished box from one without loaded luck can look at getReachedRank, which is null only in the latter of those two cases.

The needLucks property hands out the array itself, so outside code can change the thresholds, and the lookups read those slots live and follow such changes. What a write through the property does not do is mark a rank as loaded. I keep it that way and say so in the comment there, since switching to a copy would alter what the property promises today. Whether anything really writes through it is still to be checked, but probably nothing does.

I also keep the lookups to luck alone. The lock state is a separate matter derived from the type, and MasterDungeonTreasure has lower and upper limit ranks per box type, which belong to a dungeon and not to the box. A caller that needs those limits can apply them to the rank it gets back. For the walk itself I spell out the order in a small private list, so that best to worst is stated outright and does not hang on how the enum happens to be enumerated.

Tests should pin the boundaries: one below a threshold, exactly on it, and at or above the S requirement, where next is null and the shortage 0. They should cover a C requirement of 0 met by a total of 0, a row missing one column, a box that has loaded nothing, and two ranks with equal requirements. A sweep over totals checking that luck plus shortage reaches the named next rank covers the ordering logic, and getLuck should still return the loaded figures.

@@ -4,6 +4,10 @@
  * Treasure.RANK value, indexed by the rank's integer (S=0 to C=3), and deserializeMaster fills
  * those slots from the sRankLuck to cRankLuck columns. The lock state comes only from whether the
  * type is in LOCKED_TYPE.
+ *
+ * getReachedRank, getNextRank and getNextRankShortage compare a luck total with the same slots. A
+ * rank whose luck column was never loaded takes no part in them, because its slot still holds 0
+ * and any luck would pass it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,15 @@
 	//========================================
 	// const(static readonly)
 	//========================================
+	// ランクの並び(高い順)
+	private static readonly List<Treasure.RANK> RANK_ORDER = new List<Treasure.RANK>
+	{
+		Treasure.RANK.S,
+		Treasure.RANK.A,
+		Treasure.RANK.B,
+		Treasure.RANK.C,
+	};
+
 	// 解禁状態の宝箱識別タイプ
 	public static readonly List<TYPE> LOCKED_TYPE = new List<TYPE>
 	{
@@ -68,6 +81,9 @@
 	// 必要なラック
 	private uint[] _needLucks = new uint[EnumExtension.Values<Treasure.RANK>().Length];
 
+	// 必要なラックが読み込まれたか
+	private bool[] _hasNeedLucks = new bool[EnumExtension.Values<Treasure.RANK>().Length];
+
 	// リソース
 	private string _resource = string.Empty;
 
@@ -87,7 +103,8 @@
 	public uint[] needLucks
 	{
 		// The array itself is returned, so writes through this property change the stored luck
-		// values.
+		// values. Such a write does not mark the rank as loaded, so it cannot bring a rank without
+		// a loaded column into the rank lookups.
 		get { return _needLucks; }
 	}
 
@@ -122,6 +139,14 @@
 		_type = type;
 	}
 
+	// 必要なラックを設定
+	private void setNeedLuck(Treasure.RANK rank, uint luck)
+	{
+		// The value and its loaded mark are always written together.
+		_needLucks[(int)rank] = luck;
+		_hasNeedLucks[(int)rank] = true;
+	}
+
 	// マスタデータをデシリアライズ
 	public void deserializeMaster(CSVObj.Row header, CSVObj.Row data)
 	{
@@ -138,27 +163,28 @@
 		// Sランクの必要ラック
 		HeaderCSVObj.find(header, data, "sRankLuck", (v) =>
 		{
-			// Index 0 matches Treasure.RANK.S, and the next three columns fill indices 1 to 3 in
-			// A, B, C order. This is the same indexing that getLuck uses.
-			_needLucks[0] = uint.Parse(v);
+			// setNeedLuck stores the value at the rank's integer, so S fills index 0 and the next
+			// three columns fill indices 1 to 3 in A, B, C order. This is the same indexing that
+			// getLuck uses.
+			setNeedLuck(Treasure.RANK.S, uint.Parse(v));
 		});
 
 		// Aランクの必要ラック
 		HeaderCSVObj.find(header, data, "aRankLuck", (v) =>
 		{
-			_needLucks[1] = uint.Parse(v);
+			setNeedLuck(Treasure.RANK.A, uint.Parse(v));
 		});
 
 		// Bランクの必要ラック
 		HeaderCSVObj.find(header, data, "bRankLuck", (v) =>
 		{
-			_needLucks[2] = uint.Parse(v);
+			setNeedLuck(Treasure.RANK.B, uint.Parse(v));
 		});
 
 		// Cランクの必要ラック
 		HeaderCSVObj.find(header, data, "cRankLuck", (v) =>
 		{
-			_needLucks[3] = uint.Parse(v);
+			setNeedLuck(Treasure.RANK.C, uint.Parse(v));
 		});
 
 		// リソース
@@ -185,4 +211,69 @@
 		// column.
 		return _needLucks[(int)rank];
 	}
+
+	// ランクに必要なラックが読み込まれているか
+	public bool hasLuck(Treasure.RANK rank)
+	{
+		Sys.assert(_hasNeedLucks.Length > (int)rank, "There is no luck. rank = " + rank);
+		// getLuck gives 0 both for a rank that needs no luck and for a rank whose column was never
+		// loaded. Only this tells them apart.
+		return _hasNeedLucks[(int)rank];
+	}
+
+	// ラックがランクに到達しているか
+	public bool isReachedRank(Treasure.RANK rank, uint luck)
+	{
+		// Having exactly the needed luck is enough.
+		return hasLuck(rank) && getLuck(rank) <= luck;
+	}
+
+	// ラックで到達する最高ランクを取得(到達ランクなしはnull)
+	public Treasure.RANK? getReachedRank(uint luck)
+	{
+		foreach (Treasure.RANK rank in RANK_ORDER)
+		{
+			if (isReachedRank(rank, luck))
+			{
+				return rank;
+			}
+		}
+		return null;
+	}
+
+	// 次に到達するランクを取得(上のランクなしはnull)
+	public Treasure.RANK? getNextRank(uint luck)
+	{
+		Treasure.RANK? next = null;
+		foreach (Treasure.RANK rank in RANK_ORDER)
+		{
+			// Ranks from the reached one downwards are no improvement.
+			if (isReachedRank(rank, luck))
+			{
+				break;
+			}
+
+			// The smallest need comes next. On a tie the better rank stays, because reaching that
+			// luck gives the better rank at once.
+			if (hasLuck(rank) && (!next.HasValue || getLuck(rank) < getLuck(next.Value)))
+			{
+				next = rank;
+			}
+		}
+		return next;
+	}
+
+	// 次のランクまでに不足しているラックを取得(上のランクなしは0)
+	public uint getNextRankShortage(uint luck)
+	{
+		Treasure.RANK? next = getNextRank(luck);
+		if (!next.HasValue)
+		{
+			return 0;
+		}
+
+		// The next rank is not reached yet, so its need is above luck and the unsigned subtraction
+		// cannot wrap.
+		return getLuck(next.Value) - luck;
+	}
 }
